Every receptacle works both ways today: a cloak flight heading in always puts a cloak in, and one heading out always takes one out. Level design has no way to make a receptacle that only collects cloaks, or one that only hands them back. I want a per-receptacle setting, editable in the Unity inspector, that limits the allowed direction. Existing receptacles must keep working both ways.

`CollisionAction` decides what a cloaking bird inside the circle does. It gets the sign from `CloakDirection` and then puts a cloak in when the bird heads toward the centre and `Accepts` allows it. Otherwise it takes one out when the bird heads away and `Count > 0`. Nothing else can veto a transfer. So the only way to make a one-way receptacle would be a subclass that overrides `CollisionAction` and copies the latch logic. That is awkward for something a designer should set on an object in the scene.

I want a small serialized setting: a nested enum with `Both`, `InOnly` and `OutOnly`, stored in a private `[SerializeField]` field that defaults to `Both`, plus a public `Mode` property so code can also switch it at run time. Two read-only helpers, `TakesIn` and `GivesOut`, turn the mode into the two permissions. `CollisionAction` checks the matching one next to the conditions it already has.

I considered folding the mode into `Accepts`, but `Accepts` is virtual and a derived receptacle ORs its own condition onto the base result, so the mode could be bypassed there. `BossExclusion` is also built on `Accepts` and feeds the effect bar, so changing it would change what the bar shows. I also considered zeroing `CloakDirection` for a disallowed direction. Other code checks that value together with `Count == Receptacle.MaxCount` to drive tutorial prompts, so its meaning should stay purely geometric. Checking the mode only in `CollisionAction` leaves `Accepts`, `BossExclusion` and `CloakDirection` exactly as they are.

Compatibility matters because receptacles already live in scenes. Unity gives a field that is missing from serialized data its initializer value, so every existing receptacle reads as `Both`, and both helpers are true. The conditions then reduce to today's. The latch behaves like any other refused transfer. When the mode blocks a direction, `transferred` stays false, so if the bird turns around during the same flight, a move in the allowed direction can still transfer, the same as when `Count` blocks a move now. `MaxCount`, `Count` and the public methods keep their names and signatures. The class summary has to mention that a mode can restrict the two directions.

For example, take a receptacle set to `InOnly` holding one cloak, with a cloaking bird inside heading away from the centre. `CloakDirection` is -1. Today `Count > 0` holds, so `TakeOut` runs and `Count` becomes 0. With the new lines `GivesOut` is false, so nothing happens and `Count` stays 1. With the same bird heading inward, direction is 1 and `Accepts` holds because 1 < 2. Both versions call `PutIn` and reach `Count` 2. A test should pin exactly this: `InOnly` refuses the outward flight and keeps the count, `OutOnly` refuses the inward one, and `Both` gives today's results in both directions.

@@ -4,13 +4,36 @@
 /// <summary>
 /// Holds cloaks that the player puts in or takes out. Its circle is the box's square: a cloak
 /// flight heading into it puts the bird's cloak in, one heading out of it takes a cloak out, one
-/// cloak a flight.
+/// cloak a flight. The mode can restrict a receptacle to only one of those directions.
 /// </summary>
 public class Receptacle : BoxObject, ICollidesWith<Player>, INotCollidesWith<Player>
 {
     public const int MaxCount = 2;
 
+    /// <summary>
+    /// Which ways cloaks may move through a receptacle.
+    /// </summary>
+    public enum TransferMode
+    {
+        Both,
+        InOnly,
+        OutOnly
+    }
+
+    [SerializeField]
+    private TransferMode mode = TransferMode.Both;
+
     private bool transferred;
+
+    public TransferMode Mode
+    {
+        get { return mode; }
+        set { mode = value; }
+    }
+
+    public bool TakesIn => mode != TransferMode.OutOnly;
+
+    public bool GivesOut => mode != TransferMode.InOnly;
 
     private ReceptacleAvailableFX fx;
 
@@ -72,12 +95,12 @@
             return;
         }
         int direction = CloakDirection(other);
-        if (direction > 0 && Accepts(other))
+        if (direction > 0 && TakesIn && Accepts(other))
         {
             transferred = true;
             PutIn(other);
         }
-        else if (direction < 0 && Count > 0)
+        else if (direction < 0 && GivesOut && Count > 0)
         {
             transferred = true;
             TakeOut(other);
